Compiling the connection tables happens in one long method that builds the placeholder rows, the connection rows and three kinds of port row in a single run of assignments. The serial, Ethernet server and Ethernet client cases each repeat the whole port row, though only a few columns differ. A change to a shared column has to be made three times, and a missed copy would affect only one kind of port. Each kind of row should be built in one place, with the differences between port kinds easy to read. Table contents, numbering and written output must stay exactly as today.

The method Compiler does several jobs in one body. It sets the key on ConnectConfig, adds a placeholder row to each table, then walks the items, adding a connection row for each and, for the supported port types, a port row as well. One local, dr, serves all of these in turn: it is first the placeholder port, then the placeholder connection, then a connection row, then a port row. To know what dr means on a given line I have to trace back to the last NewRow call.

The larger cost is in the port rows. The serial, server and client cases each fill sixteen columns by hand. Nine of those are filled in exactly the same way every time: PortID, PortType, Protocol, DriverFile, PortName, Timeout, RetryCount, DelayTime and AutoOffline. The other seven are the SER_ and ETH_ columns, and most of them are constants in either Ethernet case. A serial port has two real zeros at the end; a client port has an empty interface, four serial zeros and a zero address.

So what actually separates the cases is small. Serial sets five SER_ columns from _SPP. Server sets ETH_IP from _IP and ETH_Port from _EDS.PortNo. Client sets only ETH_Port. At present that is buried under repeated lines, and somebody changing how, say, DriverFile is looked up has to find all three copies. Missing one produces a fault that only appears in projects using that kind of port.

The way I choose is a private helper, NewPortRow, which creates the row, fills the nine shared columns and gives the seven specific ones their neutral values: an empty string for SER_Interface and 0 for the rest. Each case then overrides just what it has. This keeps every column assigned on every path, which matters because the writing side casts what it reads; the address, for instance, is read with a direct cast to uint. A column left unset would probably hold a database null there and make the cast fail.

I consider passing the specific values to the helper as arguments instead. That gives a call with seven extra parameters, most of them zero at both Ethernet call sites, which reads worse than the assignments it replaces. It would also force me to commit to parameter types for values such as _EDS.PortNo and _SPP.Interface, which today are simply stored into the row and converted by the column. Overriding columns on the returned row leaves those conversions exactly where they are.

Merging the server and client branches into one is also tempting, since they would now differ by a single column. They cast DeviceSetting to different types, though, EthernetDeviceClientSetting in the client case, and I would only be trading two short branches for one with a condition inside. I keep them apart. I also leave the _EPP local in the client branch: nothing in the row uses it, but its cast still checks the type of PortProperties, and dropping that would alter what happens with a mismatched setting.

The helper deliberately returns a row that is not yet in the table. PortID is taken from dt_ConnectConfig.Rows.Count, so it has to be read before the row is added, and the caller adds the row once the specific columns are set, as happens now. Adding first and overriding afterwards would let a half-filled row into a keyed table for no gain.

The connection row gets the same treatment. AddConnectionRow takes over the assignments from ConnectID to SettingData, including the scratch MemoryStream whose length and bytes are stored together, adds the row and hands it back. Holding that reference removes the second awkwardness: the present code links a connection to its port by looking up dt_ConnectTable.Rows[dt_ConnectTable.Rows.Count-1], relying on the connection being the last row. With dr_Connect in hand, the link is a plain assignment to its PortID and needs no comment to justify it.

Around these, Compiler becomes a short outline: set the key, add the placeholders, compile the connections. The early return for an empty items array is no longer needed, because a foreach over an empty array does nothing and there is no later work to skip. If items were null, the present code would fail on items.Length after adding the placeholders; the loop would fail at the same stage with the same kind of exception.

Take two connections as an example, the first a serial one whose port name is new and the second an Ethernet client on port 502. Today ConnectConfig holds only the placeholder when the first arrives, so its port gets PortID 1 and the connection, with ConnectID 1, is linked to 1. The client then finds two port rows and gets PortID 2, ETH_IP 0 and ETH_Port 502. Under the new lines the count is read at the same moment, so the numbers are 1 and 2 again; ETH_IP stays at the 0 from NewPortRow and ETH_Port is overridden to 502.

A second serial connection that finds an existing row takes the else branch. Today it copies _row[0]["PortID"] into the last row of ConnectTable; afterwards it copies the same value into dr_Connect, which is that row. If the existing port is 1, the connection gets PortID 1 either way, and no port row is created. For a server whose packed _IP is 0xC0A8010A, the helper first puts 0 in ETH_IP and the branch then replaces it with 0xC0A8010A before the row is added, so the zero never reaches the table.

A connection that matches none of the three cases needs attention too. It still gets its connection row and no PortID from the loop, which is what happens now. I do not want to slip a new rule for it into a restructuring; whether such a connection can occur, and what the table supplies for an unset PortID, still has to be checked separately.

The rest of the program calls ConnectCompiler.Compiler and then ConnectCompiler.Output with the same dataset and project, so both signatures stay put and all the new methods are private. On the writing side only comments are affected: three of them say that a value is supplied, built or filled in Compiler, which stops being precise, so they should name the method that now does the work. The writes themselves are not touched, as their order and widths are the file layout.

A test should pin the tables rather than the helpers. I would compile a project with two serial connections on one port, a server and a client, and compare every column of every row with what the present code gives, in particular the SER_ zeros and empty interface on the Ethernet rows. I would also compare the bytes from Output for that project, and for an empty project check that each table holds just its placeholder.

@@ -79,7 +79,7 @@
 				bw.Write((int)_row["SER_Bytes"]);
 				bw.Write((int)_row["SER_Parity"]);
 				bw.Write((int)_row["SER_StopBits"]);
-				// This is the packed address built in Compiler for Ethernet server ports, and 0
+				// This is the packed address built in CompileConnections for Ethernet server ports, and 0
 				// for serial and Ethernet client ports.
 				bw.Write((uint) _row["ETH_IP"]);		
 				bw.Write((int)_row["ETH_Port"]);
@@ -88,7 +88,7 @@
 			foreach(DataRow _row in dt_ConnectTable.Rows)
 			{
 				// The GUID is parsed before the ID check, so even the placeholder row needs a
-				// valid GUID string, which Compiler supplies as Guid.Empty.
+				// valid GUID string, which AddPlaceholderRows supplies as Guid.Empty.
 				Guid ConnectID = new Guid((string)_row["ConnectGUID"])	;
 				if((int)_row["ConnectID"] == 0)
 					continue;
@@ -99,7 +99,7 @@
 				bw.Write(Convert.ToInt32((bool) _row["ConnectStatus"]));			
 				StringProcess.WriteString(bw,(string)_row["Name"]);
 				StringProcess.WriteString(bw,(string)_row["Comment"]);
-				// The length comes from the MemoryStream filled in Compiler, so it matches the
+				// The length comes from the MemoryStream filled in AddConnectionRow, so it matches the
 				// byte count written next.
 				bw.Write((int) _row["SettingDataLength"]);
 				bw.Write((byte[])_row["SettingData"]);
@@ -119,11 +119,21 @@
 			DataTable						dt_ConnectConfig	= dataset.Tables["ConnectConfig"];
 			
 			DataTable						dt_ConnectTable		= dataset.Tables["ConnectTable"];
-			DataRow				dr;
 
 			// PortID is the key of ConnectConfig, so each new port takes the current row count:
 			// the placeholder is 0, the first real port gets 1 and the next 2.
 			dt_ConnectConfig.PrimaryKey = new DataColumn[] {dt_ConnectConfig.Columns["PortID"]};
+
+			AddPlaceholderRows(dt_ConnectConfig, dt_ConnectTable, project);
+			CompileConnections(dt_ConnectConfig, dt_ConnectTable, items);
+		}
+
+		/// <summary>
+		/// Starts each table with its placeholder row, the one whose PortID or ConnectID is 0.
+		/// </summary>
+		private static void AddPlaceholderRows(DataTable dt_ConnectConfig, DataTable dt_ConnectTable, Vallera.DalmeRio.Project.IProject project)
+		{
+			DataRow				dr;
 
 			// Placeholder port whose Protocol is the HMI device ID; Output skips it by its PortID
 			// of 0.
@@ -158,28 +168,18 @@
 			dr["SettingData"]		=new byte[0];
 			dr["PortID"]			=0;
 			dt_ConnectTable.Rows.Add(dr);
-
-			// With no items only the two placeholders remain.
-			if(items.Length==0)
-				return;
-
+		}
+
+		/// <summary>
+		/// Adds one connection row per item, in item order, and links it to its port row, which is
+		/// created here when needed. With no items only the two placeholders remain.
+		/// </summary>
+		private static void CompileConnections(DataTable dt_ConnectConfig, DataTable dt_ConnectTable, Vallera.DalmeRio.Project.F7000.Connection[] items)
+		{
 			foreach(Vallera.DalmeRio.Project.F7000.Connection _com in items)
 			{
-				dr = dt_ConnectTable.NewRow();
-				dr["ConnectID"]				=dt_ConnectTable.Rows.Count;
-				dr["ConnectGUID"]			=_com.ConnectID.ToString();
-				dr["Name"]					=_com.Name;
-				dr["Comment"]				=_com.Comment;
-				dr["Protocol"]				=_com.PLC_ID;
-				dr["ConnectStatus"]			=_com.OnConnect;
-				// The device setting compiles itself into a scratch stream; its length and bytes
-				// are stored together so Output can write a length-prefixed block.
-				MemoryStream	_DeviceSetting		=new MemoryStream();
-				_com.DeviceSetting.DataCompiler(_DeviceSetting);
-				dr["SettingDataLength"]		=_DeviceSetting.Length;
-				dr["SettingData"]			=_DeviceSetting.ToArray();
-				_DeviceSetting.Close();
-				dt_ConnectTable.Rows.Add(dr);
+				DataRow			dr_Connect	= AddConnectionRow(dt_ConnectTable, _com);
+				DataRow			dr;
 
 				// Only serial ports and Ethernet server or client settings get a port row; for any
 				// other case this method sets no PortID on the connection row.
@@ -193,33 +193,19 @@
 					// 沒有相同的PortName
 					if(_row.Length == 0)
 					{
-						dr = dt_ConnectConfig.NewRow();
-						// PortID 當做 PrimaryKey
-						dr["PortID"]				= dt_ConnectConfig.Rows.Count;
-						dr["PortType"]				= (int)_com.ComSetting.Type;
-						dr["Protocol"]				= _com.PLC_ID;
-						dr["DriverFile"]			= ControllerManager.Controller[_com.PLC_ID].Driver;
-						dr["PortName"]				= _com.ComSetting.Name;
-						dr["Timeout"]				= _com.ComSetting.TimeOut;
-						dr["RetryCount"]			= _com.ComSetting.RetryCount;
-						dr["DelayTime"]				= _com.ComSetting.DelayTime;
-						dr["AutoOffline"]			= _com.ComSetting.StopRetry;
+						dr = NewPortRow(dt_ConnectConfig, _com);
 						dr["SER_Interface"]			= _SPP.Interface;
 						dr["SER_BaudRate"]			= _SPP.Speed;
 						dr["SER_Bytes"]				= _SPP.DataBit;
 						dr["SER_Parity"]			= _SPP.Parity;
 						dr["SER_StopBits"]			= _SPP.StopBit;
-						dr["ETH_IP"]				= 0;
-						dr["ETH_Port"]				= 0;
 
 						dt_ConnectConfig.Rows.Add(dr);
-						// The connection just added is the last row of ConnectTable, so it is
-						// linked to the new port here.
-						dt_ConnectTable.Rows[dt_ConnectTable.Rows.Count-1]["PortID"] = dr["PortID"];
+						dr_Connect["PortID"] = dr["PortID"];
 					}
 					else
 					{
-						dt_ConnectTable.Rows[dt_ConnectTable.Rows.Count-1]["PortID"] = _row[0]["PortID"];
+						dr_Connect["PortID"] = _row[0]["PortID"];
 					}
 				}
 				else if(_com.ComSetting.Type == PortType.Ethernet && _com.DeviceSetting.CommNature == CommNature.Server)
@@ -237,27 +223,12 @@
 					_IP |= (uint)_EDS.IP[2] << 8;
 					_IP |= (uint)_EDS.IP[3];
 
-					dr = dt_ConnectConfig.NewRow();
-					// PortID 當做 PrimaryKey
-					dr["PortID"]				= dt_ConnectConfig.Rows.Count;
-					dr["PortType"]				= (int)_com.ComSetting.Type;
-					dr["Protocol"]				= _com.PLC_ID;
-					dr["DriverFile"]			= ControllerManager.Controller[_com.PLC_ID].Driver;
-					dr["PortName"]				= _com.ComSetting.Name;
-					dr["Timeout"]				= _com.ComSetting.TimeOut;
-					dr["RetryCount"]			= _com.ComSetting.RetryCount;
-					dr["DelayTime"]				= _com.ComSetting.DelayTime;
-					dr["AutoOffline"]			= _com.ComSetting.StopRetry;
-					dr["SER_Interface"]			= "";
-					dr["SER_BaudRate"]			= 0;
-					dr["SER_Bytes"]				= 0;
-					dr["SER_Parity"]			= 0;
-					dr["SER_StopBits"]			= 0;
+					dr = NewPortRow(dt_ConnectConfig, _com);
 					dr["ETH_IP"]				= _IP;
 					dr["ETH_Port"]				= _EDS.PortNo;
 
 					dt_ConnectConfig.Rows.Add(dr);
-					dt_ConnectTable.Rows[dt_ConnectTable.Rows.Count-1]["PortID"] = dr["PortID"];
+					dr_Connect["PortID"] = dr["PortID"];
 				
 				}
 				else if(_com.ComSetting.Type == PortType.Ethernet && _com.DeviceSetting.CommNature == CommNature.Client)
@@ -267,30 +238,68 @@
 					EthernetDeviceClientSetting		_EDS	= (EthernetDeviceClientSetting)_com.DeviceSetting;
 					EthernetPortProperties			_EPP	= (EthernetPortProperties)_com.ComSetting.PortProperties;
 
-					dr = dt_ConnectConfig.NewRow();
-					// PortID 當做 PrimaryKey
-					dr["PortID"]				= dt_ConnectConfig.Rows.Count;
-					dr["PortType"]				= (int)_com.ComSetting.Type;
-					dr["Protocol"]				= _com.PLC_ID;
-					dr["DriverFile"]			= ControllerManager.Controller[_com.PLC_ID].Driver;
-					dr["PortName"]				= _com.ComSetting.Name;
-					dr["Timeout"]				= _com.ComSetting.TimeOut;
-					dr["RetryCount"]			= _com.ComSetting.RetryCount;
-					dr["DelayTime"]				= _com.ComSetting.DelayTime;
-					dr["AutoOffline"]			= _com.ComSetting.StopRetry;
-					dr["SER_Interface"]			= "";
-					dr["SER_BaudRate"]			= 0;
-					dr["SER_Bytes"]				= 0;
-					dr["SER_Parity"]			= 0;
-					dr["SER_StopBits"]			= 0;
-					dr["ETH_IP"]				= 0;
+					dr = NewPortRow(dt_ConnectConfig, _com);
 					dr["ETH_Port"]				= _EDS.PortNo;
 
 					dt_ConnectConfig.Rows.Add(dr);
-					dt_ConnectTable.Rows[dt_ConnectTable.Rows.Count-1]["PortID"] = dr["PortID"];
+					dr_Connect["PortID"] = dr["PortID"];
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Adds the row of one connection to ConnectTable and returns it, so that the caller can
+		/// set its PortID once the port is known.
+		/// </summary>
+		private static DataRow AddConnectionRow(DataTable dt_ConnectTable, Vallera.DalmeRio.Project.F7000.Connection _com)
+		{
+			DataRow				dr	= dt_ConnectTable.NewRow();
+			dr["ConnectID"]				=dt_ConnectTable.Rows.Count;
+			dr["ConnectGUID"]			=_com.ConnectID.ToString();
+			dr["Name"]					=_com.Name;
+			dr["Comment"]				=_com.Comment;
+			dr["Protocol"]				=_com.PLC_ID;
+			dr["ConnectStatus"]			=_com.OnConnect;
+			// The device setting compiles itself into a scratch stream; its length and bytes
+			// are stored together so Output can write a length-prefixed block.
+			MemoryStream	_DeviceSetting		=new MemoryStream();
+			_com.DeviceSetting.DataCompiler(_DeviceSetting);
+			dr["SettingDataLength"]		=_DeviceSetting.Length;
+			dr["SettingData"]			=_DeviceSetting.ToArray();
+			_DeviceSetting.Close();
+			dt_ConnectTable.Rows.Add(dr);
+			return dr;
+		}
+
+		/// <summary>
+		/// Makes a port row with the columns that every kind of port takes from its connection.
+		/// The row is not in the table yet: the caller sets the columns of its own kind of port
+		/// and then adds it.
+		/// </summary>
+		private static DataRow NewPortRow(DataTable dt_ConnectConfig, Vallera.DalmeRio.Project.F7000.Connection _com)
+		{
+			DataRow				dr	= dt_ConnectConfig.NewRow();
+			// PortID 當做 PrimaryKey
+			dr["PortID"]				= dt_ConnectConfig.Rows.Count;
+			dr["PortType"]				= (int)_com.ComSetting.Type;
+			dr["Protocol"]				= _com.PLC_ID;
+			dr["DriverFile"]			= ControllerManager.Controller[_com.PLC_ID].Driver;
+			dr["PortName"]				= _com.ComSetting.Name;
+			dr["Timeout"]				= _com.ComSetting.TimeOut;
+			dr["RetryCount"]			= _com.ComSetting.RetryCount;
+			dr["DelayTime"]				= _com.ComSetting.DelayTime;
+			dr["AutoOffline"]			= _com.ComSetting.StopRetry;
+			// Neutral values for the columns that only some ports use, since Output casts every
+			// column whatever the port type is.
+			dr["SER_Interface"]			= "";
+			dr["SER_BaudRate"]			= 0;
+			dr["SER_Bytes"]				= 0;
+			dr["SER_Parity"]			= 0;
+			dr["SER_StopBits"]			= 0;
+			dr["ETH_IP"]				= 0;
+			dr["ETH_Port"]				= 0;
+			return dr;
 		}
 	}
 }
